The float and int animator parameter events can change a parameter relative to its current value, but nothing stops the result from drifting. An event that fires repeatedly keeps pushing the parameter past the range the animator controller is built for, and a designer cannot prevent this from the inspector. Let both components optionally keep the result of a relative change from going below a chosen minimum, above a chosen maximum, or both, each switched on independently. Absolute writes must stay as they are, and components already configured must behave as before until someone turns a limit on.

Both numeric components do the same thing when their event fires. If isRelative is off, they write value to the parameter. If it is on, they read the current parameter, add value and write the sum back. Nothing sits between the sum and the write, so the parameter goes wherever repeated addition takes it. The component itself declares only value and isRelative, so the inspector offers no way to say where the movement should end.

That matters because a relative change is the mode that accumulates. An absolute write gives the same number however often it fires, and whoever configures it has already picked that number. A relative one depends on how many times the event has run. Take an int parameter at 4 with value 1: the present expression writes 5, then 6, then 7 on later events. If the controller only has transitions for values up to 4, every firing after that moves the parameter further out, and it then takes as many opposite events to bring it back.

I want the limits to apply to the relative result only. Applying them to absolute writes as well would mean a component could be configured with value 10 and a maximum of 5 and quietly write 5, which is a contradiction inside one component and helps nobody. Keeping the limiting inside the relative branch of the existing conditional makes that boundary plain: the absolute branch still passes value straight through, and the animator is still read only when the change is relative.

A single switch with a minimum and maximum pair would be smaller, but it forces a designer who only needs a counter never to drop below zero to invent an upper number too. Two independent switches, each with its own number, cover one-sided and two-sided ranges without magic values. Treating some special number as meaning no limit would be worse still, since zero and negative numbers are perfectly reasonable limits for these parameters.

Compatibility rests on the switches being plain serialized bools without initialisers, so they start as false. Components saved before these fields exist have no data for them, and Unity leaves such fields at their defaults. With both switches off the helper hands back its argument untouched, so a float at 2.5 with value 0.5 still becomes 3.0, and an int at 4 with value -1 still becomes 3. The existing value and isRelative fields keep their names and types, so the data stored for them still loads.

With limits on, the results change as intended. A float at 0.75 with value 0.5 gives 1.25 today; with an upper limit of 1 it gives 1. An int at 0 with value -1 gives -1 today; with a lower limit of 0 it stays at 0. A result that lands exactly on a limit is kept, because taking the larger or smaller of two equal numbers changes nothing, so both limits are inclusive.

Two edge cases deserve a decision. If the parameter is already outside the range when the event fires, perhaps because something else set it, the result is still brought inside: an int at 9 with value -1 and an upper limit of 4 goes to 4, not 8. That is what a limit on the result should mean. If someone enters a lower limit greater than the upper one, the lower is applied first and the upper second, so the upper limit wins every time. That is at least predictable, and a comment in the float version records it. Int addition that overflows is a separate matter: the limits see the sum after it has wrapped, just as the animator does today.

The two classes need the same steps in different numeric types. I would rather give each a short private helper than push the int through float arithmetic, which loses precision for large ints, or move shared members into the inherited base, where the bool and trigger components would probably pick them up for no reason. Mathf has Max and Min for both types, and UnityEngine is already imported. The comments beside the relative writes also need attention, since their examples hold only while no limit intervenes, and the summary at the top of the file should mention the option.

A test should pin down, for both float and int, that a relative change with both switches off gives the plain sum, that each limit works alone and leaves the other direction open, and that both work together. It should also check that a result equal to a limit is kept, that a parameter starting outside the range is brought back in, and that an absolute write ignores limits that are switched on. The crossed case is worth one assertion too, so the order of the two steps does not change unnoticed.

@@ -3,7 +3,8 @@
  * tween callback that fires its configured code events when the tween passes in the chosen
  * direction. The four ChangeAnimator classes each write one Animator parameter of a fixed type,
  * using the animator and parameterName they inherit. Each one reports its parameter type through
- * the type property.
+ * the type property. The float and int classes can also change the parameter relative to its
+ * current value, and can keep the result of such a change within optional lower and upper limits.
  */
 using com.beltelor.TLPLib.Extensions;
 using UnityEngine;
@@ -50,14 +51,39 @@
     [SerializeField]
     private bool isRelative;
 
+    // The limits apply only when isRelative is set. Each one is ignored until it is switched on.
+    [SerializeField]
+    private bool hasLowerLimit;
+
+    [SerializeField]
+    private float lowerLimit;
+
+    [SerializeField]
+    private bool hasUpperLimit;
+
+    [SerializeField]
+    private float upperLimit;
+
     public override void onEvent() {
       // When isRelative is set, value is added to the current value. For example, a current value
-      // of 2.5 with value 0.5 gives 3.0.
-      animator.SetFloat(parameterName, isRelative ? animator.GetFloat(parameterName) + value : value);
+      // of 2.5 with value 0.5 gives 3.0, or 2.75 if there is an upper limit of 2.75.
+      animator.SetFloat(
+        parameterName,
+        isRelative ? withinLimits(animator.GetFloat(parameterName) + value) : value
+      );
     }
 
     protected override AnimatorControllerParameterType type {
       get { return AnimatorControllerParameterType.Float; }
+    }
+
+    // If the limits are crossed, the upper one wins because it is applied last.
+    private float withinLimits(float result) {
+      if (hasLowerLimit)
+        result = Mathf.Max(result, lowerLimit);
+      if (hasUpperLimit)
+        result = Mathf.Min(result, upperLimit);
+      return result;
     }
   }
 
@@ -68,13 +94,38 @@
     [SerializeField]
     private bool isRelative;
 
+    // The limits work like the float ones.
+    [SerializeField]
+    private bool hasLowerLimit;
+
+    [SerializeField]
+    private int lowerLimit;
+
+    [SerializeField]
+    private bool hasUpperLimit;
+
+    [SerializeField]
+    private int upperLimit;
+
     public override void onEvent() {
-      // The relative case works like the float one: a current value of 4 with value -1 gives 3.
-      animator.SetInteger(parameterName, isRelative ? animator.GetInteger(parameterName) + value : value);
+      // The relative case works like the float one: a current value of 4 with value -1 gives 3,
+      // or 4 if there is a lower limit of 4.
+      animator.SetInteger(
+        parameterName,
+        isRelative ? withinLimits(animator.GetInteger(parameterName) + value) : value
+      );
     }
 
     protected override AnimatorControllerParameterType type {
       get { return AnimatorControllerParameterType.Int; }
+    }
+
+    private int withinLimits(int result) {
+      if (hasLowerLimit)
+        result = Mathf.Max(result, lowerLimit);
+      if (hasUpperLimit)
+        result = Mathf.Min(result, upperLimit);
+      return result;
     }
   }
 
